Getting a user profile provider from managed code takes two steps today: construct the builder with a Context, then call Build. The builder wrapper is then left for the garbage collector, so its Java reference lives on until finalization. The Context is also passed through unchanged, so an Activity handed in may stay reachable from a long-lived provider.

We want a single call on the provider that takes a Context and returns a ready provider. It should release the builder right away and offer an option to use the application context instead of the given one.

The builder constructor takes a Context and passes its handle straight into the Java constructor through StartCreateInstance. A null context reaches Java as IntPtr.Zero. The constructor then adopts the returned local reference with SetHandle and TransferLocalRef. Build calls the nonvirtual "build" method and wraps the result with GetObject and TransferLocalRef, so the provider wrapper owns its own reference. The provider class has only its internal handle constructor. Its summary says that code outside the assembly gets providers from Build or from other Java-returned references.

That gives callers one way to get a provider: new UserProfileProviderBuilder(context).Build(). The builder is a throwaway. Nothing can be done with it after Build, and the file binds no other method on it. Still, the wrapper keeps its JNI reference until someone disposes it. Most callers will write the chain in one expression and never dispose the intermediate. The Java builder then stays pinned from the managed side until the finalizer runs. It is not a true leak, but it is needless, and it is easy to avoid inside this file.

The second gap is the Context. The constructor forwards whatever it is given. The provider is probably kept for a long time, often longer than the Activity that happened to create it. If the Java builder or provider keeps that Context, the Activity stays reachable. Callers can avoid that by passing context.ApplicationContext themselves, but nothing in this binding points them to it. An explicit option in the convenience call makes the choice visible where the provider is made.

I will add a public static factory on UserProfileProvider. It takes a Context and a bool useApplicationContext that defaults to false. It builds a UserProfileProviderBuilder inside a using block, returns builder.Build(), and lets the using block dispose the builder. It belongs on the provider because that is the type the caller wants. The provider summary also already lists the ways one is obtained, so the factory sits next to that explanation. I could give the builder a static method instead, but then callers would still have to name the builder type just to skip it.

Disposing the builder right after Build is safe in this file's own terms. Build wraps the returned reference with TransferLocalRef, which gives the provider wrapper its own reference, separate from the builder's handle. Releasing the builder's reference therefore cannot invalidate the provider. If the Java provider holds on to its builder internally, the Java side keeps that link by itself. Disposing a Java.Lang.Object should release its JNI reference and detach the peer, which is what I want.

For the option, when useApplicationContext is true and context is not null, I pass context.ApplicationContext. ApplicationContext can be null in some early states, for example while the application object is still being set up. In that case I fall back to the given context rather than quietly turning a valid argument into a null Java reference. When context is null, the option makes no difference. Null goes to the builder constructor exactly as it does today, and the builder's own comment already says it reaches Java as a null reference rather than throwing here. I will not add a null check. Behaviour for null should match the two-step path exactly.

The default is false so that the factory matches the existing two-step path by default. A caller who moves from new UserProfileProviderBuilder(ctx).Build() to the factory gets the same Java arguments and differs only in when the builder reference is released. I considered making application context the default, since it is usually the safer choice. But that would quietly change which Context the Java builder receives for callers who switch over. The Java side may want an Activity for something, and I cannot tell that from this binding.

Two concrete cases. With an Activity and the flag left at false, today's chain passes the Activity's handle to the Java constructor, returns a provider, and leaves the builder wrapper holding a reference until finalization. The factory passes the same Activity handle and returns the same kind of provider, and after the call the builder's reference is already released. With the same Activity and the flag set to true, the Java constructor instead receives the handle of the Activity's application context. The provider then cannot keep that Activity reachable through the Context it was built with.

Exceptions keep their current shape. If the builder constructor throws, the using block is never entered, so there is nothing to dispose and the exception propagates unchanged. If Build throws, the using block still disposes the builder before the exception leaves the factory. A null result from build flows through GetObject and is returned as null, just as Build returns it today. GC.KeepAlive in the builder constructor already protects the context during construction. The factory holds its own local for the chosen context, so nothing else is needed there.

Nothing existing changes shape. The builder's public constructor and Build keep their signatures and behaviour. The provider's only constructor stays internal, so the summary's remark that it is the only constructor remains true. Its list of ways to get a provider has to name the new factory, though. The header comment at the top says the provider wrapper declares no members of its own, and that becomes false. I will rewrite that sentence to describe the factory and its option. The builder is sealed, so a subclass cannot interfere with disposing it inside the factory.

The optional parameter keeps the call short for the common case, while the option stays visible at the call site for anyone who reads the signature. Two separate overloads would duplicate the builder-and-dispose logic for no benefit. The file already uses Android.Content for Context, so ApplicationContext needs no new import. The using statement needs no import, since it is part of the language and Java.Lang.Object already implements IDisposable.

A test should pin down a few things. With the flag at false, the Java builder receives the exact Context it was given. With the flag at true, it receives the application context, and when ApplicationContext is null it falls back to the original. After the factory returns, the builder wrapper's Handle is IntPtr.Zero while the returned provider's Handle is still non-zero and usable. A null context should behave the same as the two-step path. If Build throws, the builder should still end up disposed.

@@ -4,7 +4,9 @@
  * which creates the Java builder through JNI, and then calls Build to get a UserProfileProvider
  * around the Java object it returns. Both classes route every call through a static member table
  * keyed by the JNI class name. Each has an internal handle constructor, which lets the runtime
- * wrap existing Java references. The provider wrapper declares no members of its own.
+ * wrap existing Java references. The provider wrapper also offers a static factory that runs the
+ * builder in one call, disposes it as soon as Build returns, and can optionally hand the builder
+ * the application context instead of the given one.
  */
 using System;
 using System.ComponentModel;
@@ -125,10 +127,41 @@
 
         /// <summary>
         /// This is the only constructor and it is internal, so code outside the assembly gets
-        /// providers from Build or from other Java-returned references.
+        /// providers from Create, from Build or from other Java-returned references.
         /// </summary>
         internal UserProfileProvider(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
+
+        /// <summary>
+        /// Creates a provider for <paramref name="context"/> in one call. A builder is created for
+        /// the call and disposed as soon as Build returns, so its Java reference is released right
+        /// away instead of when the builder wrapper is finalized. The returned provider owns its
+        /// own reference and is not affected by the builder being disposed.
+        /// </summary>
+        /// <param name="context">The context handed to the Java builder. May be null, which reaches
+        /// Java as a null reference exactly as with the builder constructor.</param>
+        /// <param name="useApplicationContext">When true, the application context of
+        /// <paramref name="context"/> is handed to the builder instead of <paramref name="context"/>
+        /// itself, so a provider that outlives an activity does not keep that activity reachable.
+        /// When the application context is not available, <paramref name="context"/> is used.</param>
+        public static UserProfileProvider Create(Context context, bool useApplicationContext = false)
+        {
+            Context builderContext = context;
+            if (useApplicationContext && context != null)
+            {
+                // ApplicationContext can be null in some early states; the given context is used
+                // then rather than passing a null reference to Java for a non-null argument.
+                Context applicationContext = context.ApplicationContext;
+                builderContext = applicationContext == null ? context : applicationContext;
+            }
+
+            // The builder is only needed for this one Build call, so its wrapper is disposed
+            // here instead of being left for the finalizer.
+            using (var builder = new UserProfileProviderBuilder(builderContext))
+            {
+                return builder.Build();
+            }
+        }
     }
 }
